Code that wants to know where the user's Autodesk login stands has to call several separate members of the wrapper, the initialised, logged-in and expired checks, and combine them itself. It then fetches the user's id, name and expiry date one by one. Each caller can settle the order differently. We want the wrapper to give one clear answer: not initialised, logged out, expired or logged in, with logged out winning when nobody is logged in. It should also hand over that answer together with the user details, left empty when there is no user. This should be reachable for the current session without a cast. Existing members must behave as before.

The wrapper is a pure pass-through today. Its header says that every member forwards directly to the wrapped object and returns its value as is, and the lines I am working next to bear that out: IsLoginExpired returns whatever the Revit object says, and GetLoginUserName does the same. That is faithful, but it leaves the interpretation to whoever calls it. "Is there a usable login, and whose is it?" is one question to the catalog, yet it takes three booleans and up to three further reads to answer.

The awkward part is that the booleans overlap. An expired flag means little when nobody is logged in, and a logged-in flag means little before the web services are initialised. Nothing in the wrapper says which check comes first. Suppose Revit reports initialised as true, logged in as false and expired as true. Under the present lines, a caller that tests expiry first concludes that the login ran out, while one that tests the login first concludes that nobody is there. Both follow from the same three values, and neither has anything to check itself against.

So I want the precedence written down once, in GetLoginState. It asks IsWebServicesInitialized first and returns NotInitialized if that is false, then IsLoggedIn and returns LoggedOut if that is false, and only then lets IsLoginExpired decide between Expired and LoggedIn. For the example above, the answer is LoggedOut every time. With all three values true it is Expired, and with true, true and false it is LoggedIn. Because the method returns early, the later checks are not even asked when an earlier one has settled the matter.

Putting the logged-in check before the expiry check is a deliberate choice. If a session that never had a user can report itself as expired, which I think is possible, the other order would label it Expired and send the user down a renewal path with nothing to renew. The cost is that if Revit turns its logged-in flag off at the moment of expiry, Expired would never come up and such a login would read as LoggedOut. That still has to be checked against a running Revit. I state the rule in the summary of the method so that it is not mistaken for an accident.

The second half is the snapshot. GetLoginSnapshot takes the state, then reads the user id, user name and expiry date only when the state is Expired or LoggedIn. In the other two states the strings are null and the expiry is an empty nullable int, so a caller can tell "no expiry" from an expiry of 0. For a logged-in user with id "u1", name "Ann" and expiry 1700000000, the snapshot carries exactly those values with the state LoggedIn. After that user logs out, the next snapshot has LoggedOut and three empty values, whatever the wrapped object still returns for them. The expiry stays an int because I do not know its unit well enough to turn it into a date. The snapshot does not include the access token, since that is something to read at the time of use and not a description of the login.

A snapshot is not atomic. The state and the user values still come from successive calls, and a logout that falls between them could mix the two. Gathering them in one method makes that window short, but it does not close it, so I do not promise more in the comments. What a caller does gain is that the values no longer move once the snapshot has been taken: its setters are internal, so code outside the assembly cannot alter it.

There is also the question of how anyone reaches these members. GetInstance returns IAdWebServicesBase, so a caller would have to cast to get at them. Extending that interface would be the more obvious route, but it is declared elsewhere and any other implementation would then have to follow, so I leave it alone. Instead a static ForCurrentSession builds the wrapper around the Revit instance and returns it under its own type, and GetInstance returns the result of that. Its signature and the kind of object it returns stay the same.

The factory builds one of these wrappers around null and exposes it as IStaticAdWebServicesBase, probably only so that GetInstance can be called on it. That keeps working, because GetInstance goes through the static method and never touches the instance's own wrapped object. Calling GetLoginState on that null wrapper fails as the forwarding members do, and I see no reason to hide that behind a state that would look like a real answer. The header's claim about every member stops being true, so I narrow it to the interface members and mention the two additions.

The precedence is what a test should pin down: all eight combinations of the three flags, with the four where initialised is false all giving NotInitialized, and the absent-but-expired case giving LoggedOut. For the snapshot, the user values should be filled in for Expired as well as LoggedIn, and empty otherwise. Since the constructor takes the concrete Revit type, such tests probably need to run inside Revit or with a shimmed AdWebServicesBase. It is also worth confirming that GetInstance on a wrapper built with null still returns a usable wrapper.

@@ -1,13 +1,34 @@
 /*
  * Adapts a Revit AdWebServicesBase object to the IAdWebServicesBase and IStaticAdWebServicesBase
  * interfaces. Through them, callers can read login status, the signed-in user's name and id, the
- * OAuth2 access token, the exchange URL and the server flags. Every member forwards directly to
- * the wrapped object and returns its value as is.
+ * OAuth2 access token, the exchange URL and the server flags. The members of those interfaces
+ * forward directly to the wrapped object and return its value as is. On top of them, the wrapper
+ * sums up the login as a single state and takes snapshots of that state with the user's details.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit;
 namespace Autodesk.ContentCatalog.RevitShims
 {
+    public enum AdWebServicesLoginState
+    {
+        NotInitialized,
+        LoggedOut,
+        Expired,
+        LoggedIn
+    }
+
+    /// <summary>
+    /// The login as it was read at one time. The user id, user name and expiry date are null
+    /// unless the state is Expired or LoggedIn.
+    /// </summary>
+    public class AdWebServicesLoginSnapshot
+    {
+        public AdWebServicesLoginState State { get; internal set; }
+        public string UserId { get; internal set; }
+        public string UserName { get; internal set; }
+        public int? ExpiryDate { get; internal set; }
+    }
+
     public class AdWebServicesBaseWrapper : IAdWebServicesBase, IStaticAdWebServicesBase
     {
         /// <summary>
@@ -49,6 +70,19 @@
             return _adWebServicesBase.GetLoginUserName();
         }
 
+        public AdWebServicesLoginSnapshot GetLoginSnapshot()
+        {
+            AdWebServicesLoginState state = GetLoginState();
+            bool hasUser = state == AdWebServicesLoginState.Expired || state == AdWebServicesLoginState.LoggedIn;
+            return new AdWebServicesLoginSnapshot
+            {
+                State = state,
+                UserId = hasUser ? GetUserId() : null,
+                UserName = hasUser ? GetLoginUserName() : null,
+                ExpiryDate = hasUser ? GetLoginExpiryDate() : (int?)null
+            };
+        }
+
         public string GetOAuth2AccessToken()
         {
             return _adWebServicesBase.GetOAuth2AccessToken();
@@ -69,6 +103,22 @@
             return _adWebServicesBase.IsLoginExpired();
         }
 
+        /// <summary>
+        /// When nobody is logged in the state is LoggedOut, even if Revit also reports an expired login.
+        /// </summary>
+        public AdWebServicesLoginState GetLoginState()
+        {
+            if (!IsWebServicesInitialized())
+            {
+                return AdWebServicesLoginState.NotInitialized;
+            }
+            if (!IsLoggedIn())
+            {
+                return AdWebServicesLoginState.LoggedOut;
+            }
+            return IsLoginExpired() ? AdWebServicesLoginState.Expired : AdWebServicesLoginState.LoggedIn;
+        }
+
         public bool IsUsingStagingServer()
         {
             return _adWebServicesBase.IsUsingStagingServer();
@@ -79,10 +129,14 @@
             return _adWebServicesBase.IsWebServicesInitialized();
         }
 
+        public static AdWebServicesBaseWrapper ForCurrentSession()
+        {
+            return new AdWebServicesBaseWrapper(AdWebServicesBase.GetInstance());
+        }
+
         public IAdWebServicesBase GetInstance()
         {
-            return new AdWebServicesBaseWrapper(AdWebServicesBase.GetInstance());
-
+            return ForCurrentSession();
         }
     }
 }
